In the type 2 tool panel, clicking a dimension's label does nothing useful: the user still has to hit the small text box itself. Clicking any of the seven labels should put the cursor in its own box with the current value selected, so that typing replaces it.

The constructor builds the controls, stops the form being top level, hands its controls to GrpBoxSetEvent and makes txtL1 the active control. Nothing in it ties a label to the box it describes. A Windows Forms Label does not take focus when clicked, so the name beside a field is dead space. GrpBoxSetEvent receives the whole control collection and may hook events of its own, but it gets no label-to-box pairing here, so it probably does nothing of this sort; that is worth checking.

I want each of the seven labels paired explicitly with its text box in the constructor, through one small private helper that subscribes to the label's Click. Deriving the box from the label's name would be shorter, but a renamed control would then break it silently, while explicit pairs are checked by the compiler. Relying on tab order would tie the behaviour to layout settings. The pairing has to come after InitializeComponent, since the controls are only created there, and I place it after GrpBoxSetEvent so that any handlers attached there keep running first.

Suppose txtL1 has focus, txtTheta holds 30, and the user clicks lblTheta and types 45. Today focus stays in txtL1, so the digits land in the wrong dimension. With the pairing, txtTheta takes focus with 30 selected, and typing leaves 45 there. Clicking lblL1 while txtL1 already has focus simply selects its whole value again.

Focus returns false when the box cannot take it, for example when it is disabled, so I select the text only when the move succeeds. Clicking changes no text by itself, and the initial active control is still txtL1. The constructor's signature stays as it is, so MgiTool, which creates the panel with its parent and keeps it in a radio button's Tag, needs no change. A test should click each label on a shown panel and check that the matching box, and no other, has focus with all its text selected, because a crossed pair is the likeliest mistake.

@@ -314,6 +314,13 @@
             // A child form must stop being top level before a parent control can host it.
             this.TopLevel = false;
             this.GrpBoxSetEvent(parent, this.Controls);
+            FocusOnClick(this.lblL1, this.txtL1);
+            FocusOnClick(this.lblL2, this.txtL2);
+            FocusOnClick(this.lblb, this.txtb);
+            FocusOnClick(this.lblF, this.txtF);
+            FocusOnClick(this.lblh, this.txth);
+            FocusOnClick(this.lbld, this.txtd);
+            FocusOnClick(this.lblTheta, this.txtTheta);
             // This runs after InitializeComponent, because txtL1 is only created there.
             this.ActiveControl = this.txtL1;
         }
@@ -354,6 +361,20 @@
             p.d = v[5];
             p.Theta = v[6];
             return true;
+        }
+
+        /// <summary>
+        /// Makes a click on the label move focus to its box and select the value there.
+        /// </summary>
+        private static void FocusOnClick(Label label, TextBox box)
+        {
+            label.Click += delegate
+            {
+                if (box.Focus())
+                {
+                    box.SelectAll();
+                }
+            };
         }
 
         protected override void Dispose(bool disposing)
